The game scene always lays out the same eleven stops along the way. A test that only wants to check one battle or one boss still has to walk the party past every earlier trigger, and there is no way to build a shorter or reordered path. I want callers to be able to choose the sequence of stops before "SampleScene" is built. When no choice is made, the usual path must be built exactly as it is today.

Today `SampleScene` builds its path from a local array, `camino`, that lists "guardar", three "Batalla", "Boss", "Castillo", three more "Batalla", "guardar" and a final "Boss". The loop makes one trigger per entry. Each trigger uses the entry as both its name and its tag and sits at x = 3 * (i + 1). Because the array is local, nothing outside the method can change it. `Construir` is handed to the engine as `Engine.buildScene` and only receives a scene name, so a test that wants to start at, say, the forest boss has to walk through four triggers first. I need a way to pass a path in without changing the `Construir` signature. Both the program and the tests assign `Escenas.Construir` directly to a delegate that expects one string.

The simplest option that fits is a public static field, `Camino`, read when the game scene is built. A null value means the usual path, and the usual path moves into a private static readonly array, `CaminoPorDefecto`. Adding a parameter to `Construir` is ruled out by the delegate. A second scene name for a short path would also work, but it would bake one particular test path into the file instead of letting the caller choose. I keep the default array private so nobody can change the usual path for every later build by writing into it.

Since the field is static, it outlives the scene. A test that sets it has to set it back to null afterwards, and I say so in the doc comment. Each entry still becomes a tag. Other scripts probably react only to the four kinds the usual path uses, so the comment names "guardar", "Batalla", "Boss" and "Castillo" as the allowed values. I add no validation because the file has no error handling anywhere else. An empty array builds no triggers at all, and the party then simply meets nothing. The positions keep the spacing of 3, so the camera's contact range of 1 still never reaches two triggers at once, whatever path is chosen. Two comments in the loop give counts and positions that are true only of the usual path: six "Batalla", "Castillo" at 18 and the last "Boss" at 33. I reword them to say so.

With `Camino` left null, the scene gets the same eleven triggers at x 3, 6, …, 33 as now, in the same order and with the same tags. With `Camino` set to { "Batalla", "Boss" }, the scene gets a "Batalla" trigger at x 3 and a "Boss" trigger at x 6, and nothing further along x. The menu branch of `Construir` never reads the field.

A test should pin down two things. First, that a null `Camino` still yields eleven tagged triggers at multiples of 3 up to 33. Second, that a custom array yields exactly its entries, in order, at 3, 6 and so on.

@@ -15,6 +15,17 @@
 /// </summary>
 public static class Escenas
 {
+    /// <summary>
+    /// The stops along the way for the next "SampleScene" that is built, in the order the party
+    /// meets them. Each entry is one of "guardar", "Batalla", "Boss" or "Castillo" and becomes both
+    /// the name and the tag of a trigger. Left null, the scene lays out the usual way. The field
+    /// outlives the scene, so a test that sets a shorter way sets it back to null afterwards.
+    /// </summary>
+    public static string[] Camino;
+
+    // The usual way, met in this order by the party walking along x.
+    static readonly string[] CaminoPorDefecto = { "guardar", "Batalla", "Batalla", "Batalla", "Boss", "Castillo", "Batalla", "Batalla", "Batalla", "guardar", "Boss" };
+
     public static void Construir(string nombre)
     {
         // The comparison is exact, so a misspelled scene name also falls through to the menu.
@@ -230,17 +241,17 @@
         mg.heal = Clip("heal");
         mg.goodbye = Clip("goodbye");
 
-        // The way, met in this order by the party walking along x.
-        string[] camino = { "guardar", "Batalla", "Batalla", "Batalla", "Boss", "Castillo", "Batalla", "Batalla", "Batalla", "guardar", "Boss" };
+        // The way set in Camino, or the usual one when Camino is null.
+        string[] camino = Camino ?? CaminoPorDefecto;
         for (int i = 0; i < camino.Length; i++)
         {
             GameObject trigger = new GameObject(camino[i]);
-            // Name and tag are both the kind of stop, so six triggers share "Batalla", two share
-            // "guardar", two share "Boss" and one is "Castillo".
+            // Name and tag are both the kind of stop; on the usual way six triggers share
+            // "Batalla", two share "guardar", two share "Boss" and one is "Castillo".
             trigger.tag = camino[i];
-            // Trigger i sits at x = 3 * (i + 1): the first "guardar" at 3, "Castillo" at 18 and
-            // the last "Boss" at 33. With a spacing of 3 and a contact range of 1, the camera
-            // never touches two triggers at once.
+            // Trigger i sits at x = 3 * (i + 1): on the usual way the first "guardar" is at 3,
+            // "Castillo" at 18 and the last "Boss" at 33. With a spacing of 3 and a contact range
+            // of 1, the camera never touches two triggers at once, whatever the way.
             trigger.transform.position = new Vector3(3 * (i + 1), 0, 0);
             trigger.AddComponent<Collider>();
         }
